On a dfn element, the Style and StyleItem properties describe the same style attribute but contradict each other. When the style was assigned through StyleItem, Style reads null, as if the element had no style. Assigning null to StyleItem also wipes a style that was set as text, so copying both properties from one element to another can lose it. Style should report the style's text whichever property set it, and a null StyleItem should leave a text style alone. Assigning null to Style should still clear either kind, and StyleItem should keep reading null for text styles.

Style and StyleItem are two views of one attribute. Both look up the key "style", but Style casts the result to XMLAttribute<string> and StyleItem casts it to XMLAttribute<StyleItem>. Whichever property wrote last decides the value type, and the other property's cast then fails quietly and gives null. For StyleItem that is tolerable, because a piece of text is not a structured style. For Style it is wrong: the element has a style, and the property that should give it as a string says there is none.

Take an element whose StyleItem has the text form "color: red". Under the present getter, the cast to XMLAttribute<string> gives null, the only branch is skipped, and Style returns null. With the new getter the string cast still fails, but a second cast to XMLAttribute<StyleItem> succeeds, its Value is not null, and Style returns "color: red". If the style was assigned as the text "color: red", the first branch answers exactly as it does now, so text styles see no difference in the getter.

The second fault is in the StyleItem setter. It builds a new attribute even when the value is null and hands it to UpdateAttribute, which presumably replaces whatever is stored under the same name. Suppose a source element has the text style "color: red" and someone copies Style and then StyleItem to a target. The first assignment stores the text. The second passes null, because StyleItem reads null for text, and the target's style is gone. A value that merely means "there is no structured style here" ends up destroying one that exists.

I want the null case to follow what each property can see. Style now speaks for both kinds, so Style = null goes on clearing either, and its setter needs no new logic, only a clearer comment. StyleItem speaks only for the structured kind, so a null assigned there does nothing when the stored attribute is an XMLAttribute<string>. With the copy above, the target then keeps "color: red". When no text attribute is stored, null still goes to UpdateAttribute as it does today, so StyleItem = null still clears a structured style. A caller who relied on StyleItem = null to remove a text style has to use Style = null instead, which is why the task states that outcome openly.

The obvious alternative is to make the views fully symmetrical by turning text into a StyleItem when StyleItem is read. That needs a CSS parse and a decision about malformed text, and nothing in these accessors offers either. Storing only strings is no better: StyleItem would lose the object it was given, and a caller that changes that object after assigning it would no longer affect the element. Reading the text form on demand keeps the stored object as it is and reflects its state at the moment of the read.

The fallback depends on StyleItem.ToString() giving the declarations as they belong in a style attribute. That is probably so, since the object is held directly as an attribute value and has to become text at some point, but it still has to be checked before relying on it. I guard against a null Value first, because StyleItem = null on an element without a text style stores an attribute with no value, and Style must then read null and not throw.

One consequence remains. Assigning Style to itself on an element with a structured style turns that style into text, after which StyleItem reads null. Today the same assignment stores null and loses the style altogether, so this is an improvement, and converting on an explicit string write is what the string setter is for. The parse unit creates this element through the parameterless constructor, which these accessors do not touch.

Tests should pin a StyleItem read back through Style as its own ToString() result, and a text style surviving StyleItem = null. They should also check that Style = null clears a structured style so that both properties read null, that StyleItem = null does the same for a structured style, and that copying both properties in either order keeps the style text. Last, StyleItem must still read null after text has been assigned.

@@ -466,6 +466,8 @@
 
         //============================
         //Public accessor(s) for style attribute.
+        //Style and StyleItem share the one "style" attribute. Style covers both kinds of value:
+        //it reads either as text, and a null assigned to it clears either.
         public string Style {
             [System.Diagnostics.DebuggerStepThrough]
             get {
@@ -473,13 +475,18 @@
                 /// Get the Style property value.
                 /// </summary>
                 string returnValue = null;
-                // StyleItem reads and writes the same "style" key. When the stored attribute is an
-                // XMLAttribute<StyleItem>, this cast gives null and Style reports no value
-                // although one exists.
+                // StyleItem reads and writes the same "style" key, so the stored attribute can have
+                // either value type. At most one of these two casts succeeds.
                 XMLAttribute<string> lAttrib =
                     (this.FindAttribute("style") as XMLAttribute<string>);
-                if(null != lAttrib)
-                                        returnValue = lAttrib.Value;
+                XMLAttribute<StyleItem> lItemAttrib =
+                    (this.FindAttribute("style") as XMLAttribute<StyleItem>);
+                // A structured style is given in its text form, taken at the time of the read. One
+                // stored with a null value reads as null.
+                if(null != lAttrib)
+                                        returnValue = lAttrib.Value;
+                else if(null != lItemAttrib && null != lItemAttrib.Value)
+                                        returnValue = lItemAttrib.Value.ToString();
                 return returnValue;
             }
             [System.Diagnostics.DebuggerStepThrough]
@@ -490,7 +497,8 @@
                 XMLAttribute<string> lAttrib =
                     new XMLAttribute<string>("style", value, null);
                 // Writing here passes a string-typed "style" attribute on. If it replaces a
-                // StyleItem entry, the StyleItem getter yields null from then on.
+                // StyleItem entry, the StyleItem getter yields null from then on. A null value is
+                // passed on as well, to clear a style of either kind.
                 UpdateAttribute(lAttrib);
             }
         }
@@ -590,7 +598,8 @@
                 /// </summary>
                 StyleItem returnValue = null;
                 // Style uses this same key with a string type. A style set that way fails this
-                // cast, and StyleItem reads null.
+                // cast, and StyleItem reads null. The text is not parsed into a StyleItem; read
+                // Style to get it.
                 XMLAttribute<StyleItem> lAttrib =
                     (this.FindAttribute("style") as XMLAttribute<StyleItem>);
                 if(null != lAttrib)
@@ -602,10 +611,15 @@
                 /// <summary>
                 /// Set the StyleItem property to the specified value;
                 /// </summary>
+                // A text style already reads as null through StyleItem, so a null assigned here
+                // says nothing about it. Leave the text in place; Style clears it.
+                if(null == value &&
+                   null != (this.FindAttribute("style") as XMLAttribute<string>))
+                                        return;
                 XMLAttribute<StyleItem> lAttrib =
                     new XMLAttribute<StyleItem>("style", value, null);
-                // A null StyleItem still creates a "style" attribute with a null value, which the
-                // string getter cannot read either.
+                // Without a text style, a null StyleItem still creates a "style" attribute with a
+                // null value, which both getters read as null.
                 UpdateAttribute(lAttrib);
             }
         }
